The parsing of a UserSettingError element spells out the same element test again and again. Every branch repeats the start-element check, the local name comparison and the full Autodiscover namespace string, and the check that ends the loop repeats the last two. A typo in any one copy would silently drop a field or keep the loop from stopping where it should, and the long conditions hide what differs between them. State the namespace and the matching rule once, so the loop reads as a short list of what it collects. Parsing results and the public surface must stay the same.

The loop in Parse looks at one node per turn. Three branches ask whether the reader is on the start tag of ErrorCode, ErrorMessage or SettingName, and a separate check asks whether the UserSettingError element is finished. All four compare LocalName with a literal and NamespaceURI with the same long namespace string, and the three branches also call IsStartElement first. Only one short word differs from branch to branch, and it sits in the middle of a very long line.

That repetition matters because a mistake in it makes no noise. If one copy of the namespace were mistyped in the ErrorMessage branch, the code would still compile, and the message would simply stay null. The same slip in the closing check would be worse, since the loop would run past the end of its own element and read on into whatever follows. A rule that every branch must share should exist in one place, where it is either right for all of them or visibly wrong for all of them.

I split the rule along the lines the code already draws. IsNamed holds the pair of comparisons, local name and namespace, and takes the namespace from a private constant. IsStartOf puts the IsStartElement call in front of it for the three branches. IsAtEnd puts the end-tag-or-empty condition behind it for the loop exit. The closing check cannot reuse IsStartOf, because it must also accept an end tag, which is never a start element.

One detail in IsStartOf deserves care. IsStartElement is not a pure question: it first skips whitespace, comments and similar nodes until it reaches content, and only then reports whether that content is a start tag. The present conditions call it before they read LocalName, so the name they compare belongs to the node the reader lands on. I keep that order and leave a comment, because a method whose name begins with Is does not suggest that it can move the reader. IsAtEnd and IsNamed only read properties, just as the present closing check does.

The ErrorCode branch is the odd one out, since it also guards the conversion: Enum.GetErrorCode runs only for text that is neither null nor empty. I move that guard as it stands into ReadErrorCode, so each branch has a single statement in its body. I do not fold the guard into the conversion or assign a default when the text is empty. Today an empty element leaves the field alone, and an explicit assignment would overwrite a value read earlier if the element ever came twice. The field's comment credits Parse with the non-empty rule, so it has to name ReadErrorCode instead.

The obvious alternative is one outer test for a start element in the right namespace, with a switch on LocalName inside. It would behave the same for these three children, but the closing check would still need its own namespace comparison, so the rule would live in two places again. It would also nest the loop body two levels deeper for three short cases. Pulling out only the namespace string would be smaller still, yet it would leave the name-and-namespace pair written four times. Small named tests keep the existing if and else-if shape and remove the whole repetition.

Take a UserSettingError whose children are an ErrorCode containing InvalidSetting and a SettingName containing UserDN, both in the Autodiscover namespace. Under the present lines the first branch matches, ReadString returns InvalidSetting, and the field receives whatever Enum.GetErrorCode gives for that text; later the third branch stores UserDN. Under the new lines IsStartOf is true for the same two nodes, ReadErrorCode passes the same text to the same conversion, and settingName becomes UserDN. With no ErrorMessage child, errorMessage stays null both before and after.

Now take a SettingName element in some other namespace containing UserDN. At present the name matches, the namespace does not, every branch fails, and settingName stays null; through IsNamed the outcome is identical. An empty ErrorCode element gives an empty string from ReadString, so the conversion is skipped and errorCode keeps its default in both forms. An empty UserSettingError element matches no branch, then satisfies the closing check through IsEmptyElement on the first turn, and the loop ends with the reader still on that element.

That final position is part of the contract. UserResponse builds each item by passing its reader to the constructor and keeps the items in a list, so it probably relies on the reader being left on the closing node and not one step beyond. IsAtEnd keeps the same condition, and the break still comes before the reader.Read() call, so that position does not shift. All the new members are private, which means nothing outside the class has to change.

Tests should pin behaviour, not the helpers. I would cover a full element with all three children, the same element indented with whitespace and a comment between the children, an empty ErrorCode, a child with a matching name in a foreign namespace, and an empty UserSettingError. Each case should check the three properties, and also that the reader ends on the end tag or on the empty element itself, since a collecting loop would be the first thing to notice a drift there.

@@ -15,8 +15,13 @@
 	public class UserSettingError
 	{
         /// <summary>
+        /// Namespace of the UserSettingError element and of every child that Parse reads.
+        /// </summary>
+        private const string AutodiscoverNamespace = "http://schemas.microsoft.com/exchange/2010/Autodiscover";
+
+        /// <summary>
         /// Stays at the enum's default value when the ErrorCode element is missing or has no text,
-        /// because Parse only converts non-empty strings.
+        /// because ReadErrorCode only converts non-empty strings.
         /// </summary>
         private ErrorCode errorCode;
         private string errorMessage;
@@ -38,33 +43,64 @@
         {          
             while(true)
 	        {
-                if (reader.IsStartElement() && reader.LocalName == "ErrorCode" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/2010/Autodiscover")
+                if (IsStartOf(reader, "ErrorCode"))
                 {
-                    string value = reader.ReadString();
-
-                    if(value != null && value.Length > 0)
-                    {
-                        errorCode = Enum.GetErrorCode(value);
-                    }
+                    ReadErrorCode(reader);
                 }
-                else if (reader.IsStartElement() && reader.LocalName == "ErrorMessage" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/2010/Autodiscover")
+                else if (IsStartOf(reader, "ErrorMessage"))
                 {
                     errorMessage = reader.ReadString();
                 }
-                else if (reader.IsStartElement() && reader.LocalName == "SettingName" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/2010/Autodiscover")
+                else if (IsStartOf(reader, "SettingName"))
                 {
                     settingName = reader.ReadString();                            
                 }
 
-                // Because the namespace is part of the test, an element with the same name in
-                // another namespace does not end the loop.
-                if(reader.LocalName == "UserSettingError" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/2010/Autodiscover" && (reader.NodeType == XmlNodeType.EndElement || reader.IsEmptyElement))
+                if(IsAtEnd(reader))
 	            {
                     break;	
 	            }
 
                 reader.Read();
 	        }
+        }
+
+        private void ReadErrorCode(XmlTextReader reader)
+        {
+            string value = reader.ReadString();
+
+            if(value != null && value.Length > 0)
+            {
+                errorCode = Enum.GetErrorCode(value);
+            }
+        }
+
+        /// <summary>
+        /// Skips any non-content nodes and tells whether the reader then stands on the start tag
+        /// of the given Autodiscover element.
+        /// </summary>
+        private static bool IsStartOf(XmlTextReader reader, string localName)
+        {
+            // IsStartElement does the skipping, so the name compared is that of the node it lands on.
+            return reader.IsStartElement() && IsNamed(reader, localName);
+        }
+
+        /// <summary>
+        /// Tells whether the reader stands on the node that closes UserSettingError: its end tag,
+        /// or the element itself when it is empty.
+        /// </summary>
+        private static bool IsAtEnd(XmlTextReader reader)
+        {
+            return IsNamed(reader, "UserSettingError") && (reader.NodeType == XmlNodeType.EndElement || reader.IsEmptyElement);
+        }
+
+        /// <summary>
+        /// Because the namespace is part of the test, an element with the same name in another
+        /// namespace neither fills a field nor ends the loop in Parse.
+        /// </summary>
+        private static bool IsNamed(XmlTextReader reader, string localName)
+        {
+            return reader.LocalName == localName && reader.NamespaceURI == AutodiscoverNamespace;
         }
 
 		/// <summary>
